The CSV import result view shows the file path, the total, added and updated counts, and a list of Status and Opis rows, but offers no way of its own to keep that result. Once the view is closed, whoever has to correct the source file has nothing to work from.

Let the user save the whole result as a text file, or copy it to the clipboard, directly from the grid. The rows should follow the grid's current filter and order, and the text should say how many of all rows it contains. A failed save or copy should show a message. What the view displays today must not change.

The view is purely a display today. SetIlosci turns three integers into text and puts them into the three spin editors, SetPath puts a string into NazwaPliku, and the grid is bound to BindingSource. Nothing in these members takes the result back out, so the summary of an import exists only on screen. For a result whose main use is to tell somebody which lines of a CSV file need attention, that is a real gap.

The pieces needed for a report are already here. The presenter assigns the rows to BindingSource.DataSource, calls SetIlosci with all, added and modified, and calls SetPath with the path. The control therefore receives everything worth reporting, and the feature can live entirely inside it without asking the presenter for anything new. Those three calls keep their signatures and still fill the editors exactly as they do now.

I keep the path and the three counts in private fields next to the lines that display them. The alternative is to read the Text of the editors when the report is built, but that text belongs to the editors and passes through their parsing and formatting. A report should state the numbers that were passed in, and plain integers are the simplest way to guarantee that. The cost is four fields that must be set in the same two methods as the editors, which is easy to see and hard to get wrong.

For the entry point I choose a context menu on the grid rather than buttons on the surface. The controls sit at fixed coordinates, and the real form layout is probably arranged by the surrounding framework, so a new button could end up overlapping something or unplaced. A ContextMenuStrip attached to the grid needs no room and leaves the existing controls where they are. The strip is created with the components container, so it is released together with the binding source.

The one assumption here is that the grid class does not already carry a context menu that it assigns itself. If it does, setting ContextMenuStrip replaces it, and that still has to be checked in the running program. The grid's column headers probably have a popup of their own too, and it is worth a look that the two do not appear together.

The rows can come from two places: the list behind BindingSource, or gridView1. Reading the list would give every row in source order, but it would need property lookup by name and would print raw values. Going through gridView1 with GetRowCellDisplayText gives the text the user sees, and it respects the filter and the sort order. Somebody who filters the grid down to one status and then saves most likely wants just those rows.

Following the filter has a trap: the counts at the top describe the whole import while the rows below may be only part of it. So the report carries a line comparing the rows it contains with BindingSource.Count. With four rows bound and a filter that leaves one, that line reads "Pozycji w raporcie: 1 z 4", and a reader can tell that the list is partial. Without a filter it reads "Pozycji w raporcie: 4 z 4".

Take a concrete case: SetPath receives D:\import\towary.csv and SetIlosci receives 10, 6 and 3. Under the present lines the editors show 10, 6 and 3, the text box shows the path, and that is all. Under the new lines they show the same, and the report starts with "Plik: D:\import\towary.csv", then "Wszystkich: 10", "Dodanych: 6" and "Zaktualizowanych: 3". The save dialog proposes towary_raport.txt in D:\import, so the report lands next to the file it describes but under a different name.

Each row becomes one line, with Status and Opis separated by a tab, so the text pastes sensibly into a spreadsheet. That only holds if the values themselves contain no tabs or line breaks, and a description may well contain them. I replace them with spaces: an Opis of "Brak ceny", a line break and "wiersz 4" comes out as "Brak ceny wiersz 4" on a single line. A Windows line break is handled first as a pair, so it gives one space and not two. An empty value stays an empty field, so the column position is kept.

Before any result arrives the path is null and the bound list is empty. Saving then would produce a page of zeros, so the menu disables both items when there is neither a path nor a row. An import that yields no rows but does have a path still counts as a result, because the counts alone can be worth keeping. The save handler copes with a missing path as well: if only rows are present, it proposes raport.txt and leaves the starting folder to the dialog.

Saving can fail for ordinary reasons, such as a file open in another program or a folder without write permission. Those surface as IOException and UnauthorizedAccessException, and I turn both into a message box carrying the exception's own text. The clipboard can be held by another process, in which case SetText throws ExternalException, and it gets the same treatment. I do not catch anything broader, because an unexpected error while building the text would be a defect that should stay visible.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front, so common editors recognise the encoding and Polish letters in Opis survive. The dialog restores the working directory afterwards, so choosing a folder for the report does not shift relative paths elsewhere in the program. The dialog's usual prompt before overwriting an existing file stays on, since I leave that default alone.

The captions and report labels are literals in Polish, in keeping with the identifiers around them. If the program takes such texts from resources, they can move there later without touching the logic. The header comment describes the view as something that only shows data, so it has to mention the report and where its values come from.

The tests worth having fix the report text for known inputs: the path and three counts in their order, a header row made of the two field names, one line per row, and a description with a line break kept on one line. A second case should set a filter and check both the rows and the "z" line. A third should check that both menu items are disabled on a fresh control and enabled after SetPath. The editors' texts after SetIlosci deserve an assertion too, since they must stay as they are.

@@ -3,11 +3,16 @@
  * public BindingSource, whose design-time type is WynikImportuCSV. Three read-only spin editors
  * show the total, added and updated counts, and a read-only text box shows the file path. The
  * constructor builds all controls before it creates the presenter with this view. SetIlosci and
- * SetPath then fill the counts and the path.
+ * SetPath then fill the counts and the path, and keep the same values for the report. The grid's
+ * context menu saves that report to a text file or copies it to the clipboard. The report holds
+ * the path, the counts and the Status and Opis rows that the grid currently lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -44,6 +49,16 @@
         private DevExpress.XtraEditors.SpinEdit IloscZaktualizowanychControl;
         private DevExpress.XtraEditors.SpinEdit IloscDodanychControl;
         private DevExpress.XtraEditors.TextEdit NazwaPliku;
+        private System.Windows.Forms.ContextMenuStrip raportContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem zapiszRaportMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem kopiujRaportMenuItem;
+
+        // Values last passed to SetPath and SetIlosci, kept for the report.
+        private string _sciezkaPliku;
+        private int _iloscWszystkich;
+        private int _iloscDodanych;
+        private int _iloscZaktualizowanych;
+
         private System.ComponentModel.IContainer components = null;
 
         public WynikImportuCSVControl()
@@ -58,6 +73,10 @@
         /// </summary>
         public void SetIlosci(int iloscWszystkich, int iloscDodanych, int iloscZaktualizowanych)
         {
+            _iloscWszystkich = iloscWszystkich;
+            _iloscDodanych = iloscDodanych;
+            _iloscZaktualizowanych = iloscZaktualizowanych;
+
             this.IloscWszystkichControl.Text = iloscWszystkich.ToString();
             this.IloscDodanychControl.Text = iloscDodanych.ToString();
             this.IloscZaktualizowanychControl.Text = iloscZaktualizowanych.ToString();
@@ -86,6 +105,7 @@
 
         internal void SetPath(string p)
         {
+            _sciezkaPliku = p;
             this.NazwaPliku.Text = p;
         }
 
@@ -98,6 +118,132 @@
         public object GridControl
         {
             get { return wynikImportuCSVGridControl; }
+        }
+
+        #endregion
+
+        #region Raport
+
+        /// <summary>
+        /// Both commands need a result, so they are disabled until a path or any row is present.
+        /// </summary>
+        private void raportContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool jestWynik = !string.IsNullOrEmpty(_sciezkaPliku) || this.BindingSource.Count > 0;
+            this.zapiszRaportMenuItem.Enabled = jestWynik;
+            this.kopiujRaportMenuItem.Enabled = jestWynik;
+        }
+
+        /// <summary>
+        /// Proposes a file next to the imported one, named after it with the "_raport" suffix.
+        /// </summary>
+        private void zapiszRaportMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz raport z importu";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (string.IsNullOrEmpty(_sciezkaPliku))
+                {
+                    dialog.FileName = "raport.txt";
+                }
+                else
+                {
+                    dialog.FileName = Path.GetFileNameWithoutExtension(_sciezkaPliku) + "_raport.txt";
+                    dialog.InitialDirectory = Path.GetDirectoryName(_sciezkaPliku);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ZapiszRaport(dialog.FileName);
+                }
+            }
+        }
+
+        private void kopiujRaportMenuItem_Click(object sender, EventArgs e)
+        {
+            string raport = UtworzRaport();
+            try
+            {
+                Clipboard.SetText(raport);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard.
+                PokazBlad(ex.Message);
+            }
+        }
+
+        private void ZapiszRaport(string sciezka)
+        {
+            string raport = UtworzRaport();
+            try
+            {
+                File.WriteAllText(sciezka, raport, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                PokazBlad(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBlad(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text: the path, the three counts, then one line per row. The rows are
+        /// read from gridView1, so they follow its filter and sort order. The line before them says
+        /// how many of all bound rows are included.
+        /// </summary>
+        private string UtworzRaport()
+        {
+            int liczbaWierszy = this.gridView1.DataRowCount;
+            StringBuilder raport = new StringBuilder();
+
+            raport.AppendLine("Plik: " + _sciezkaPliku);
+            raport.AppendLine("Wszystkich: " + _iloscWszystkich.ToString());
+            raport.AppendLine("Dodanych: " + _iloscDodanych.ToString());
+            raport.AppendLine("Zaktualizowanych: " + _iloscZaktualizowanych.ToString());
+            raport.AppendLine("Pozycji w raporcie: " + liczbaWierszy.ToString()
+                + " z " + this.BindingSource.Count.ToString());
+            raport.AppendLine();
+
+            DopiszWiersz(raport, this.colStatus.FieldName, this.colOpis.FieldName);
+            for (int i = 0; i < liczbaWierszy; i++)
+            {
+                DopiszWiersz(raport,
+                    this.gridView1.GetRowCellDisplayText(i, this.colStatus),
+                    this.gridView1.GetRowCellDisplayText(i, this.colOpis));
+            }
+
+            return raport.ToString();
+        }
+
+        private static void DopiszWiersz(StringBuilder raport, string status, string opis)
+        {
+            raport.Append(JednaLinia(status));
+            raport.Append('\t');
+            raport.AppendLine(JednaLinia(opis));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a value stays within its own field.
+        /// </summary>
+        private static string JednaLinia(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+            return tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void PokazBlad(string komunikat)
+        {
+            XtraMessageBox.Show(this, komunikat, "Raport z importu", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -128,6 +274,9 @@
             this.IloscZaktualizowanychControl = new DevExpress.XtraEditors.SpinEdit();
             this.IloscDodanychControl = new DevExpress.XtraEditors.SpinEdit();
             this.NazwaPliku = new DevExpress.XtraEditors.TextEdit();
+            this.raportContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.zapiszRaportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.kopiujRaportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.wynikImportuCSVGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -136,6 +285,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.IloscZaktualizowanychControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IloscDodanychControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NazwaPliku.Properties)).BeginInit();
+            this.raportContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // BindingSource
@@ -144,6 +294,7 @@
             // 
             // wynikImportuCSVGridControl
             // 
+            this.wynikImportuCSVGridControl.ContextMenuStrip = this.raportContextMenu;
             this.wynikImportuCSVGridControl.DataSource = this.BindingSource;
             this.wynikImportuCSVGridControl.Location = new System.Drawing.Point(331, 203);
             this.wynikImportuCSVGridControl.MainView = this.gridView1;
@@ -181,6 +332,26 @@
             // 
             this.gridView2.GridControl = this.wynikImportuCSVGridControl;
             this.gridView2.Name = "gridView2";
+            // 
+            // raportContextMenu
+            // 
+            this.raportContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.zapiszRaportMenuItem,
+            this.kopiujRaportMenuItem});
+            this.raportContextMenu.Name = "raportContextMenu";
+            this.raportContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.raportContextMenu_Opening);
+            // 
+            // zapiszRaportMenuItem
+            // 
+            this.zapiszRaportMenuItem.Name = "zapiszRaportMenuItem";
+            this.zapiszRaportMenuItem.Text = "Zapisz raport do pliku...";
+            this.zapiszRaportMenuItem.Click += new System.EventHandler(this.zapiszRaportMenuItem_Click);
+            // 
+            // kopiujRaportMenuItem
+            // 
+            this.kopiujRaportMenuItem.Name = "kopiujRaportMenuItem";
+            this.kopiujRaportMenuItem.Text = "Kopiuj raport do schowka";
+            this.kopiujRaportMenuItem.Click += new System.EventHandler(this.kopiujRaportMenuItem_Click);
             // 
             // IloscWszystkichControl
             // 
@@ -265,6 +436,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.IloscZaktualizowanychControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.IloscDodanychControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NazwaPliku.Properties)).EndInit();
+            this.raportContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
